When the activation application fails, what the user sees depends on where the failure happens. A message written for the user appears only if it arrives unwrapped on the UI thread. Inside a wrapper exception, or on another thread, the user gets just the general error text. Failures on two threads can also open two error dialogs for one exit, and unexpected UI-thread failures never reach telemetry. Show the user's message in all these cases, show at most one failure dialog before the application exits, and report unexpected UI-thread failures to telemetry. Unobserved task exceptions should stay silent.

Two handlers end the application after a failure, ApplicationThreadException and CurrentDomainUnhandledException, and each makes its own decision about what to show. The first looks for a UserViewableException and shows its message. The second goes straight to ShowGeneralErrorDialog, whatever arrived. Both then call Application.Exit while IsDebugMode is false. The two paths have the same purpose but have drifted apart, and the user pays for it by getting less information than the program has.

The first cause is the cast in the UI-thread handler. It tests only the outermost exception, with e.Exception as UserViewableException. That fails as soon as something wraps the exception. Blocking on a task with Wait or Result throws an AggregateException, and reading the result of a failed BackgroundWorker throws a TargetInvocationException. In both cases the message meant for the user sits one level down and is ignored.

Suppose a TargetInvocationException arrives on the UI thread around a UserViewableException whose message is "The data folder is read-only." Under the present lines the cast gives null, the branch is skipped, and the general text appears. Under the new lines FindUserViewableException sees the wrapper, calls itself with the inner exception and returns the UserViewableException, so the dialog reads "The data folder is read-only." under the Branded.ProductNameBase title, just as an unwrapped one does today.

The second cause is that the app-domain handler never asks the question. That handler matters beyond background threads: whatever Main throws before Application.Run also ends up there, because no message loop is running to route it elsewhere. A startup step that fails with a carefully worded message is therefore reduced to the general text. Passing the same lookup into the same display routine fixes this without repeating the rule in a second place.

I want the unwrapping to be narrow. Walking the whole InnerException chain would be shorter to describe, but an ordinary exception that carries a UserViewableException inside was raised by code with something different to say, and showing the inner message could hide the real failure. TargetInvocationException adds nothing of its own, and neither does an AggregateException with exactly one inner exception, so only those two are looked through. Recursion handles one inside the other.

An AggregateException with two or more inner exceptions keeps the general text. I could pick the first user-viewable entry, but the others may be genuine faults, and on the UI thread that choice would also keep them out of telemetry. With inner exceptions consisting of one UserViewableException and one InvalidOperationException, the count is 2, the final cast yields null, the general dialog appears and the whole aggregate is reported. Null input is safe too: a type test on null is false and the cast returns null. That covers a TargetInvocationException without an inner exception and a thrown object that is not an Exception at all.

The third problem is the number of dialogs. Nothing coordinates the handlers today, so if a worker thread fails while the UI thread is showing its error, a second dialog opens beside the first. Windows Forms itself probably holds back a nested ThreadException on one thread, so the exposure is mainly across threads, or one failure following another during shutdown. Either way, one exit needs only one explanation.

A plain flag would be enough to suppress the second dialog, but it would do harm in the app-domain case. When CurrentDomainUnhandledException returns for a terminating exception, the runtime ends the process. If a worker thread found the flag set and returned at once, the process would vanish together with the dialog the user is still reading. So the later thread has to wait until the first dialog is closed, which is why I use a lock around the dialog together with the flag.

The lock also behaves well when the second failure comes from the very thread that is showing the dialog. Monitor locks are reentrant, so that thread gets in, finds isFailureDialogShown set and returns, with no deadlock. An event or a semaphore would block in that situation. I keep Application.Exit outside the lock, because closing forms can run arbitrary code and there is no reason to keep another thread waiting on it.

IsDebugMode needs some care. It is always false now, but the handlers are written so that the application survives a failure if it is ever true. A flag that stays set for good would then swallow every later dialog in a run that goes on. After the dialog closes the flag is therefore set to the negation of IsDebugMode: it remains true in the ordinary run and is cleared in debug mode. The summary on that property has to mention this, since the property now governs more than exits and the administrator check.

There are limits I accept. If opening the dialog itself throws, the flag stays set and no second attempt is made; the original failure has already been logged by then. If a form were to cancel the exit, later failures would be logged without a dialog. LaunchForm probably does nothing of the kind, but that is worth checking.

On telemetry, the task handler reports through TelemetryTracker.TraceFailure while the UI-thread handler only logs, so the thread where most of the program runs is the one whose faults are not reported. I add the same call there, with the handler's name as the source, in the way the others pass theirs. A UserViewableException is an anticipated outcome and is not sent from this handler today, so I keep it out, wrapped or not. The report goes out before the dialog, so it does not depend on the user closing anything, and a failure that gets no dialog is still logged and reported. I leave the app-domain handler's own logging and reporting alone.

Unobserved task exceptions keep their present treatment. They surface from the finalizer at an unpredictable time, often long after the action that caused them, and they do not end the application. Routing them into the shared path would turn a silent record into an exit. Because that handler never calls ShowFailureAndExit, it also cannot use up the one dialog that a fatal failure may need, and I say so in its comment.

Tests should pin the lookup first: a bare UserViewableException, one inside a TargetInvocationException, one inside a single-entry AggregateException and one nested through both are all found, while a two-entry aggregate, an InvalidOperationException with a user-viewable inner exception, and null all give null. The display rule needs two threads failing together: one dialog opens, and the second handler returns only after it closes. The last point is that a plain UI-thread exception reaches telemetry and a user-viewable one does not.

@@ -2,8 +2,10 @@
  * Starts the activation application: logs the assembly path and version, hooks handlers for
  * UI-thread, app-domain and unobserved task exceptions, and applies the interface language. It
  * stops unless the user is an administrator, then sets up help, look and feel and the event
- * aggregator and runs LaunchForm. The first two handlers log, show an error dialog and exit while
- * IsDebugMode is false; the task handler only logs and reports telemetry.
+ * aggregator and runs LaunchForm. The first two handlers log, report telemetry (the UI-thread one
+ * leaves out UserViewableException), show an error dialog and exit while IsDebugMode is false; only
+ * the first failure gets a dialog, with the user-viewable message if there is one. The task handler
+ * only logs and reports telemetry.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +29,15 @@
 
 	internal static class Launcher
 	{
+		// Held while a failure dialog is open.
+		private static readonly object FailureDialogLock = new object();
+
+		// True once a failure dialog has been opened; guarded by FailureDialogLock.
+		private static bool isFailureDialogShown;
+
 		/// <summary>
-		/// Always false, so every exit call and the administrator check it guards run.
+		/// Always false, so every exit call and the administrator check it guards run, and only the
+		/// first failure shows a dialog.
 		/// </summary>
 		internal static bool IsDebugMode
 		{
@@ -42,26 +51,14 @@
 		{
 			Trace.Out().Critical(e.Exception);
 
-			// Shows the exception's own message instead of the general error text, then returns so
-			// the general dialog does not follow.
-			var userViewableException = e.Exception as UserViewableException;
-			if (userViewableException != null)
-			{
-				TaskDialog.ShowStandardButtons(null, Branded.ProductNameBase, userViewableException.Message, string.Empty, new[] { TaskDialogButtons.Ok }, TaskDialogIcon.Error);
-				if (!IsDebugMode)
-				{
-					Application.Exit();
-				}
-
-				return;
-			}
-
-			ShowGeneralErrorDialog();
-
-			if (!IsDebugMode)
-			{
-				Application.Exit();
-			}
+			// A message written for the user is an expected outcome, so it is not sent to telemetry.
+			var userViewableException = FindUserViewableException(e.Exception);
+			if (userViewableException == null)
+			{
+				TelemetryTracker.TraceFailure(e.Exception, nameof(ApplicationThreadException));
+			}
+
+			ShowFailureAndExit(userViewableException);
 		}
 
 		private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -80,12 +77,23 @@
 				Trace.Out().Critical(e.ExceptionObject.ToString());
 			}
 
-			ShowGeneralErrorDialog();
-
-			if (!IsDebugMode)
-			{
-				Application.Exit();
-			}
+			ShowFailureAndExit(FindUserViewableException(exception));
+		}
+
+		/// <summary>
+		/// Finds the exception whose message is meant for the user, looking through wrappers that
+		/// add nothing of their own. Returns null when the general error text applies.
+		/// </summary>
+		private static UserViewableException FindUserViewableException(Exception exception)
+		{
+			// An aggregate of several failures has no single message that covers them all.
+			var aggregateException = exception as AggregateException;
+			if (exception is TargetInvocationException || (aggregateException != null && aggregateException.InnerExceptions.Count == 1))
+			{
+				return FindUserViewableException(exception.InnerException);
+			}
+
+			return exception as UserViewableException;
 		}
 
 		[STAThread]
@@ -95,6 +103,8 @@
 			Assembly assembly = typeof(Launcher).Assembly;
 			Trace.Out().Information("'{0}' is starting, version: {1}, full name: {2}.", assembly.Location, FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion, assembly.FullName);
 
+			// Also receives what Main itself throws before Application.Run, so startup failures can
+			// show a user-viewable message too.
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
 
 			TaskScheduler.UnobservedTaskException += TaskSchedulerUnobservedTaskException;
@@ -137,6 +147,43 @@
 			Application.Run(new LaunchForm());
 		}
 
+		/// <summary>
+		/// Shows the dialog for the first failure and ends the application. Later failures return
+		/// without a dialog. Pass null to show the general error text.
+		/// </summary>
+		private static void ShowFailureAndExit(UserViewableException userViewableException)
+		{
+			// A failure on another thread waits here until the open dialog is closed, because the
+			// process ends once CurrentDomainUnhandledException returns. The lock is reentrant, so
+			// a failure on the thread showing the dialog is turned away by the check instead.
+			lock (FailureDialogLock)
+			{
+				if (isFailureDialogShown)
+				{
+					return;
+				}
+
+				isFailureDialogShown = true;
+
+				if (userViewableException != null)
+				{
+					TaskDialog.ShowStandardButtons(null, Branded.ProductNameBase, userViewableException.Message, string.Empty, new[] { TaskDialogButtons.Ok }, TaskDialogIcon.Error);
+				}
+				else
+				{
+					ShowGeneralErrorDialog();
+				}
+
+				// In debug mode the application keeps running, so a later failure needs a dialog.
+				isFailureDialogShown = !IsDebugMode;
+			}
+
+			if (!IsDebugMode)
+			{
+				Application.Exit();
+			}
+		}
+
 		private static void ShowGeneralErrorDialog()
 		{
 			string resourceForNameBase = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ActivationTitle_1, Branded.ProductNameBase);
@@ -145,7 +192,8 @@
 
 		private static void TaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
 		{
-			// Only logs and reports; no dialog is shown and Application.Exit is not called.
+			// Only logs and reports; no dialog is shown and Application.Exit is not called, so this
+			// never uses up the one dialog that ShowFailureAndExit allows.
 			Trace.Out().Critical(e.Exception);
 
 			TelemetryTracker.TraceFailure(e.Exception, nameof(TaskSchedulerUnobservedTaskException));
